The projectile's two movement modes are hard to follow. Start checks PlayerAim in two separate places, one at the top and one at the very end, with unrelated setup in between. Update handles the aimed mode inline while the other mode has its own method. GetLRtame repeats the direction assignment that GetLR already does. I'd like each mode set up in one place and stepped the same way, with the charged-shot setter built on the plain one. Every prefab's shots should behave exactly as they do now, so the next movement tweak only has to touch one spot.

Start branches on PlayerAim twice. At the top, an aimed shot finds PlayerMiko, fixes rad with Mathf.Atan2 and fills speed2 with speed in both components. Then the method fetches the StageManager, sets the rotation, gets the Rigidbody, prepares the Spine skeleton for _tame shots and loads the hit effect. Only at the end does a second check, `if (!PlayerAim)`, give the Rigidbody its one-time velocity of LR * speed and speedY. A reader has to match up two conditions about twenty lines apart to see that they are the two halves of one choice.

Update has the same split. The non-aimed step lives in ShotMove, which resets the x velocity each frame. The aimed step is written out inline in an else branch and uses a class-level Vector3 Position as scratch space. That field has no meaning between frames. It is a temporary that outlives its one use.

GetLR and GetLRtame both begin by assigning LR. GetLRtame then mirrors the scale with an eight-line if/else that picks 1 when LR is exactly 1f and -1 otherwise.

I'll move the common setup to the front of Start, before any mode-specific work: stageManager, the rotation, rb, the _tame skeleton and hit01. After that, a single if/else does the aimed setup (miko, rad, speed2) in one branch and the initial linearVelocity in the other. Nothing in the common part reads rad, speed2 or miko. The rotation comes from xRote, not from position, so setting it first does not change the angle Atan2 computes. In Update I'll pull the inline block into an AimMove method next to ShotMove, so the branch simply calls one method or the other. Position becomes a local inside AimMove and the field goes away. It was private, so no other code can depend on it. GetLRtame will call GetLR(x) and then mirror with a conditional expression. I'll keep the existing comment about exactly 1 facing right, because it still describes the rule.

I considered replacing speed2 and the per-frame Cos/Sin with a step vector computed once in Start. That would be simpler, but speed2 is a public field, so it shows in the inspector and other code might read it. Giving it a new meaning is more than a refactor should do. I'll keep speed2 = new Vector3(speed, speed, 0) and its comment as they are.

Take ufoShot, which has speed 0.15 and PlayerAim set, with the player straight above it. rad is π/2, and each unpaused frame moves the shot by 0.15 * cos(π/2) ≈ 0 in x and 0.15 * sin(π/2) = 0.15 in y, then forces z to 0. The arithmetic in AimMove is the same, so the result is identical. For Tama01 (speed 4, speedY 0) after GetLR(-1), the velocity is (-4, 0, 0) from Start either way, and ShotMove keeps x at -4. GetLRtame(1) still gives scale.x = 1. GetLRtame(0) and GetLRtame(-1) still give -1, and LR still ends up equal to the argument.

The one edge case is an aimed shot spawned while no PlayerMiko exists. Today the null reference throws at the very top of Start, so stageManager, rb and hit01 stay unset and Update then fails on stageManager every frame. With the reordering, the common fields are assigned before the aimed branch throws. That case was already broken and the shot still never moves, so I accept the difference. The pause/timeStop gate, the cnt countdown and the trigger handling all stay as they are.

A play-mode test should pin down a few things. An aimed shot should advance by speed along the fixed angle and stay at z = 0. A non-aimed shot should keep x velocity at LR * speed while its y velocity evolves, which matters for BazShot with gravity. GetLRtame should produce scale.x of 1 only for exactly 1f. Finally, pause or timeStop above 0 should still freeze both modes.

@@ -35,20 +35,9 @@
     Spine.AnimationState shotState;
 
     private float rad; //狙う時のラジアン
-    Vector3 Position;
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerAim)
-        {//狙って撃つ場合
-            miko = GameObject.Find("PlayerMiko");
-            rad = Mathf.Atan2(miko.transform.position.y - transform.position.y,
-                miko.transform.position.x - transform.position.x
-                );
-            // Both components equal speed, so each frame moves speed units along the fixed angle.
-            // The Vector3 is narrowed to Vector2 here.
-            speed2 = new Vector3( speed, speed, 0);
-        }
         stageManager = GameObject.Find("StageManager");
         transform.rotation = Quaternion.Euler(xRote, 0, 0);
 
@@ -61,7 +50,17 @@
         }
 
         hit01 = (GameObject)Resources.Load("Prefabs/Effects/TamaHit01");
-        if (!PlayerAim)
+        if (PlayerAim)
+        {//狙って撃つ場合
+            miko = GameObject.Find("PlayerMiko");
+            rad = Mathf.Atan2(miko.transform.position.y - transform.position.y,
+                miko.transform.position.x - transform.position.x
+                );
+            // Both components equal speed, so each frame moves speed units along the fixed angle.
+            // The Vector3 is narrowed to Vector2 here.
+            speed2 = new Vector3( speed, speed, 0);
+        }
+        else
         {
             // LR must already be set through GetLR or GetLRtame when Start runs, because this
             // velocity is set only once.
@@ -79,17 +78,13 @@
         {
             return;
         }
-        if (!PlayerAim)
+        if (PlayerAim)
         {
-            ShotMove();
+            AimMove();
         }
         else
         {
-            Position = transform.position;
-            Position.x += speed2.x * Mathf.Cos(rad);
-            Position.y += speed2.y * Mathf.Sin(rad);
-            Position.z = 0;
-            transform.position = Position;
+            ShotMove();
         }
 
         // A cnt of 0 destroys the shot on its first unpaused frame. A negative cnt never reaches
@@ -110,6 +105,15 @@
         rb.linearVelocity = new Vector3(LR * speed, rb.linearVelocity.y, 0);
 
     }
+    void AimMove()
+    {
+        // Steps the transform along the angle fixed in Start; z is held at 0.
+        Vector3 position = transform.position;
+        position.x += speed2.x * Mathf.Cos(rad);
+        position.y += speed2.y * Mathf.Sin(rad);
+        position.z = 0;
+        transform.position = position;
+    }
     public void GetLR(float x)
     {
         LR = x;
@@ -117,17 +121,10 @@
     }
     public void GetLRtame(float x)
     {
-        LR = x;
+        GetLR(x);
         Vector3 scale = transform.localScale;
         // Only exactly 1 faces right. Any other value, including 0, mirrors the object to -1.
-        if (LR == 1f)
-        {
-            scale.x = 1;
-        }
-        else
-        {
-            scale.x = -1;
-        }
+        scale.x = (LR == 1f) ? 1 : -1;
         transform.localScale = scale;
 
     }
